When the last correct symbol is entered, the plate starts to swing open in the same moment, while the static on that final screen is still playing. The player hardly gets to see the finished combination or connect it with the door. We want an optional beat between solving and opening, adjustable in the inspector: the screens can hold the solved symbols for a while and flash static together a chosen number of times. The battery should become available only when the plate starts to move. Scenes that leave the settings alone must play out exactly as now.

When the combination is right, the present code disables every interactable, starts OpenDoor and enables the battery, all in one go. The press that completes the combination has also just started a static flicker on its own screen, so the plate begins to move before the last symbol has appeared. By the comment in ShowStatic, four static frames take about 0.12 seconds, and for that time the player sees noise on the screen that matters most while the door is already drawing the eye away.

What is missing is a stage between the match and the opening. I want two inspector values: solvedFlashes, the number of times all screens replay the static together, and solvedHoldTime, the seconds the symbols stay up before each flash and once more before the plate moves. Both default to zero. Unity keeps the field initialiser for a serialized field that an existing scene has no value for, so present scenes get zero flashes and no hold.

I put the stage in its own coroutine, FinishPuzzle, rather than adding a wait to the top of OpenDoor. OpenDoor then stays concerned with the plate alone, and the battery line can sit right beside the call that starts it. The battery has to move along with the door: if it were still enabled at the moment of solving, a hold of a second or two would leave it live behind a closed plate, and it could probably be picked up from there.

Keeping the default exact takes some care. A coroutine runs synchronously up to its first yield, so with zero flashes and zero hold FinishPuzzle must not yield at all. The loop body is never entered, and the final wait is guarded by a check for a hold above zero, because even a WaitForSeconds of zero would cost a frame. OpenDoor then starts and the battery is enabled inside the same call as today, in the same order.

The flash needs what the press handler already does for one screen: stop the flicker still running there, start ShowStatic with the painting for the current index, and remember the coroutine. I move that into FlickerScreen and call it from both places. The alternative, passing the renderer's current sprite to ShowStatic, is risky here, since a screen caught mid-flicker would hand over a static frame and end up stuck on it. Using paintings[currentIndexes[i]] always lands on the real symbol. A screen the player never touched will also settle on the painting its index selects; that is probably what it shows already, but the scene should be checked.

Take a last press that moves a screen from index 4 to (4+6+1)%6 = 5 and completes the match. Today the plate starts after 0 seconds, whatever the screens show. With solvedFlashes at 2, solvedHoldTime at 0.5 and four static frames, the new sequence is hold, flash, hold, flash, hold: 0.5 + 0.12 + 0.5 + 0.12 + 0.5, about 1.74 seconds before the plate moves and the battery goes live. With zero flashes and a hold of 0.5, the plate simply waits half a second.

All flickers in one flash start in the same frame and play the same static images, so waiting for the last one started is enough. The first hold counts from the final press, so that press's own static runs inside it; a hold shorter than the static would let the first flash cut it off, which still ends on the right symbol. Negative values behave like zero when used alone. One new dependency is that deactivating this object during the hold would kill the coroutine before the battery is enabled, so whether anything does that still has to be checked.

A test should pin down the defaults first: after the completing press, the battery is enabled before the call returns. With one flash and a positive hold, it should check that the battery stays disabled until the sequence ends, that the interactables are disabled at once, and that every screen finishes on the painting for its index. An ordinary press should still restart only its own screen's flicker.

@@ -2,8 +2,8 @@
  * Runs a three-screen symbol puzzle. Activate shows the screens and hints with a static flicker
  * and subscribes to each interactable's completion event. Each completion steps that screen's
  * symbol index forward by one, wrapping after six, replays the flicker, then compares all three
- * indexes with the solution. A full match disables the interactables, swings the plate open and
- * enables the battery.
+ * indexes with the solution. A full match disables the interactables, optionally holds the solved
+ * symbols and flashes all screens together, then swings the plate open and enables the battery.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     [SerializeField] PickUpInteractable battery;
     
     [SerializeField] List<Sprite> staticImages;
+
+    // How many times all screens flash static together once the puzzle is solved.
+    [SerializeField] int solvedFlashes = 0;
+    // Seconds the solved symbols stay up before each flash and once more before the plate opens.
+    [SerializeField] float solvedHoldTime = 0.0f;
 
     /// <summary>
     /// Indexes into paintings, one per screen, in the same order as currentIndexes.
@@ -51,11 +56,7 @@
         // Adding possibleIndexes keeps the sum non-negative before the modulo; index 5 gives
         // (5+6+1)%6 = 0.
         currentIndexes[i] = (currentIndexes[i] + possibleIndexes + 1) % possibleIndexes;
-        // Stops only the flicker still running on this screen; other screens keep theirs.
-        Coroutine running;
-        if (flickers.TryGetValue(paintingRenderers[i], out running) && running != null)
-            StopCoroutine(running);
-        flickers[paintingRenderers[i]] = StartCoroutine(ShowStatic(paintings[currentIndexes[i]], paintingRenderers[i]));
+        FlickerScreen(i);
         // Counts screens whose index matches the solution.
         int x = 0;
         for (int k = 0; k < solution.Length; k++)
@@ -76,6 +77,26 @@
         {
             interactable.enabled = false;
         }
+        StartCoroutine(FinishPuzzle());
+    }
+
+    private IEnumerator FinishPuzzle()
+    {
+        // With no flashes and no hold nothing is yielded, so the plate starts in the same frame.
+        for (int n = 0; n < solvedFlashes; n++)
+        {
+            // The static from the last press plays out inside the first hold.
+            yield return new WaitForSeconds(solvedHoldTime);
+            // All flickers start together and last equally long, so waiting for one is enough.
+            Coroutine flash = null;
+            for (int k = 0; k < solution.Length; k++)
+                flash = FlickerScreen(k);
+            yield return flash;
+        }
+        if (solvedHoldTime > 0.0f)
+            yield return new WaitForSeconds(solvedHoldTime);
+
+        // The battery stays disabled until the plate starts to move.
         StartCoroutine(OpenDoor());
         battery.enabled = true;
     }
@@ -114,6 +135,18 @@
         }
     }
 
+    // Replays the static on one screen, ending on the symbol its index points to.
+    private Coroutine FlickerScreen(int i)
+    {
+        // Stops only the flicker still running on this screen; other screens keep theirs.
+        Coroutine running;
+        if (flickers.TryGetValue(paintingRenderers[i], out running) && running != null)
+            StopCoroutine(running);
+        running = StartCoroutine(ShowStatic(paintings[currentIndexes[i]], paintingRenderers[i]));
+        flickers[paintingRenderers[i]] = running;
+        return running;
+    }
+
     private IEnumerator ShowStatic(Sprite sprite, SpriteRenderer painting)
     {
         // Each static frame shows for 0.03 seconds, so four frames take about 0.12 seconds.
